When an AI analysis contains the same kind of section more than once, the parsed diagnostics keep only the last occurrence and drop the earlier text. An unlabelled opening is lost in the same way once a "what went wrong" header follows it. All text belonging to a section should be kept, in its original order, so that people investigating a failure do not miss causes or recommended steps.

The loss happens in `SetSection`. Each of its three cases assigns `content` straight to the matching ref parameter, so whatever that output already held is replaced. This is harmless while every section is stored once, but `ParseAIAnalysis` can flush the same kind twice, and its own comment says that the last occurrence then wins. Text before any header has the same problem: it opens the "what" section, and a later "what" header overwrites it. Model output is free text, so a repeated header is an ordinary input, not a malformed one.

Take two flushes for "next", first with "Restart the atom" and then with "Check the credentials". At present `nextSteps` ends as "Check the credentials" and the restart advice is gone. With the new code it holds "Restart the atom", a line break, and "Check the credentials". A second example is "what" stored as "Timeout in connector", followed by another "what" flush with empty content. Today `whatWentWrong` ends up empty, so a bare header erases a real finding. Afterwards it remains "Timeout in connector".

I want the fix in `SetSection` because the text is overwritten there, and each flush that goes through it then gets the same behaviour. The alternative is to keep the first occurrence and ignore later ones, but that only changes which half is lost. Another option is to keep one `StringBuilder` per section, but that means restructuring the parsing loop for the same result. A small helper that joins the existing text and the new content is enough, and the signature of `SetSection` can stay as it is. Other agents in the program have their own private `SetSection` with the same parameters, so this change does not reach them.

The join needs care when either side is empty. If nothing is stored yet, the content must come back unchanged, so that an analysis with each section once gives exactly the result it gives today. If the new content is empty, the stored text must come back without a trailing line break. I use `Environment.NewLine` as the separator because `AppendLine` already puts that between lines inside a section. One visible consequence is that an introductory sentence now stays at the top of the "what" text. That fits the existing rule that such text is the start of that section. The two comments in `ParseAIAnalysis` and the summary on `SetSection` have to describe the new behaviour, since the old wording would be false.

Tests should pin down a repeated section with both texts in order, a repeated section whose second header is empty, and an unlabelled opening followed by a "what" header. A section that reappears after a different one should also keep its earlier text. An analysis with three single sections should give unchanged output, and an unknown section name should still be ignored. The methods are private, so the tests probably need reflection to reach them.

@@ -123,16 +123,17 @@
 			}
 			else if (string.IsNullOrEmpty(whatWentWrong) && !string.IsNullOrEmpty(trimmedLine))
 			{
-				// Text that comes before any header is treated as the start of the "what" section.
-				// Once any section is open, the branch above takes every non-header line.
+				// Text that comes before any header is treated as the start of the "what" section,
+				// and the text of a later "what" header is added after it. Once any section is
+				// open, the branch above takes every non-header line.
 				currentSection = "what";
 				currentContent.AppendLine(trimmedLine);
 			}
 		}
 
 		// Flushes the last open section, which no following header would otherwise store. If a
-		// header kind appears twice, SetSection overwrites the earlier text, so the last
-		// occurrence wins.
+		// header kind appears twice, SetSection adds the later text on a new line, so every
+		// occurrence is kept in order.
 		if (!string.IsNullOrEmpty(currentSection))
 		{
 			SetSection(currentSection, currentContent.ToString().Trim(), ref whatWentWrong, ref whyItMatters, ref nextSteps);
@@ -154,23 +155,40 @@
 	};
 
 	/// <summary>
-	/// Writes content into the output chosen by section through ref parameters, so ParseAIAnalysis
-	/// can update its own locals. A section name other than the three known ones is ignored.
+	/// Adds content to the output chosen by section through ref parameters, so ParseAIAnalysis
+	/// can update its own locals. Text already stored in that output is kept, and the new content
+	/// follows it. A section name other than the three known ones is ignored.
 	/// </summary>
 	private void SetSection(string section, string content, ref string whatWentWrong, ref string whyItMatters, ref string nextSteps)
 	{
 		switch (section)
 		{
 			case "what":
-				whatWentWrong = content;
+				whatWentWrong = AppendSectionText(whatWentWrong, content);
 				break;
 			case "why":
-				whyItMatters = content;
+				whyItMatters = AppendSectionText(whyItMatters, content);
 				break;
 			case "next":
-				nextSteps = content;
+				nextSteps = AppendSectionText(nextSteps, content);
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Joins two pieces of section text with a line break. When either piece is empty, the other
+	/// is returned alone, so a header without text neither erases earlier text nor adds a blank
+	/// line.
+	/// </summary>
+	private static string AppendSectionText(string existing, string content)
+	{
+		if (string.IsNullOrEmpty(existing))
+			return content;
+
+		if (string.IsNullOrEmpty(content))
+			return existing;
+
+		return existing + Environment.NewLine + content;
 	}
 
 	/// <summary>
